Set and read expressions cannot contain negative numbers. A minus at the start of an expression or straight after another operator is rejected at parse time as an operator in the wrong place. So "-5", "$gold*-2" and "$a+-$b" all fail, and a script has to write something like "0-5" instead. That workaround breaks down once other operators come first, because evaluation runs strictly left to right. A minus in those positions should act as a sign that negates the number or variable after it, using the variable's value at run time. Every expression that parses today must keep giving the same result.

Today ParseTarget treats every '-' outside quotes as the subtraction operator. The '-' case only accepts it while an operand is open, meaning inBlock is true. Otherwise it falls into the else branch and throws ScriptParseException with the message about an operator starting a statement or following another operator. The comment on the '*' branch says so directly: this is why a leading minus, as in "-5", is rejected. The odd part is that the rest of the pipeline already copes with negative numbers. CheckTyping lets a value whose first character is '-' through, and float.Parse with NumberStyles.Number accepts a leading sign. A constant like "-5" would evaluate correctly if the tokenizer could only produce one.

I want a minus to be read as a sign exactly where an operator cannot stand. That is at the start of the text or right after another operator, which in the parser's terms is whenever inBlock is false. Everywhere else it stays the SUB operator, so "5-3" and "$a-$b" tokenize as they do now. I don't need a new token type or a change to the evaluator's fold for constants. A sign in front of digits can become part of the constant's text, so "-5" is just a ConstantToken holding "-5". Arithmetic and concatenation already handle that text.

To do this I add a local flag, signOnly, to ParseTarget. It is true while the open operand holds nothing but the '-'. The '-' case gains a middle branch: when no operand is open, it starts a constant with block set to "-", sets workingOn to CONSTANT, inBlock to true and signOnly to true. The first branch becomes inBlock && !signOnly so that a second minus after a lone sign is not taken as subtraction. A lone sign followed by another '-' now lands in the unchanged else branch and throws. The other four operator cases get the same tightened condition, so "5*-+3" throws the existing operator message instead of storing "-" as a constant and then failing in float.Parse at run time.

Variables are the harder half. I can't fold the sign into the text, because the variable is only looked up in EvaluateTargetList and a VariableToken needs the plain "$name" block. So I keep a set of TargetList positions whose operand is negated. When a '$' arrives while signOnly is true, the next token appended to TargetList is that variable, since tokens are appended operand then operator. So TargetList.Count at that moment is its index, and I record it before the operand is ever flushed. That way none of the five flush sites and the final switch need changing. The set is created in ParseTarget next to the new TargetList, so it always matches the list it indexes.

The '$' condition becomes !inBlock || expectOperator || signOnly, and that branch clears signOnly. "$a$b" and "5$a" still throw, because signOnly is false in both. In EvaluateTargetList the conversion loop uses the same index i it already runs over TargetList. After the usual lookup and [NDEF substitution, a negated position runs the value through CheckTyping, parses it and stores 0f minus the number. I use subtraction from zero rather than unary negation so that a value of 0 gives "0" and not "-0". The negation happens at run time, so it follows the variable's current value like everything else here.

I considered the alternative the code seems to suggest: treat a leading minus as "0 -" by inserting a zero constant and a SUB operator. That only works when the sign opens the whole expression. Because evaluation has no precedence, "$a*-$b" would turn into ($a*0)-$b. Keeping the sign attached to its operand avoids that.

A sign has to be followed by something it can apply to. In the default case, while signOnly is true, I accept only an ASCII digit or a '.'. Anything else throws a ScriptParseException about a leading minus. Otherwise "-abc" would tokenize as a constant that CheckTyping waves through and float.Parse then rejects with a FormatException on every run. The '"' case gets the same guard, because a quote after a lone sign would otherwise be swallowed into the constant as "-\"abc\"".

The end of the text is the last loose end. If the expression finishes with a lone sign, as in "$a*-", the final switch would store "-" as a constant. So before that switch I throw when signOnly is still true.

Take "$gold*-2" with $gold holding "3". Under the present lines, the '-' arrives with inBlock false after the MUL operator and the parser throws. Under the new lines the tokens are $gold, MUL and the constant "-2". Evaluation gives 3 * -2, so "-6". For "-$gold+5" with the same value, today the very first character throws. With the change, position 0 is recorded as negated and the tokens are $gold, ADD and 5. At run time "3" becomes "-3" and the sum is "2".

Some edge behaviour follows from reusing CheckTyping. A negated variable whose value is quoted text, or that is undefined and so holds the [NDEF marker, becomes "0" before negation and ends up as "0". That matches how arithmetic already treats such values. It does mean "\"x\"&-$missing" yields "x0" rather than showing the marker, because the marker is gone by the time CONCAT sees it. A value like "5x" still passes CheckTyping and throws in float.Parse, the same as it does for ADD or MUL today. Negative constants joined with & stay as text: "\"a\"&-5" gives "a-5" in quotes.

The set and read nodes need nothing new. They still call ClearBraces or ClearSpaces and then ParseTarget once in their constructors, and EvaluateTargetList from RunNode. ClearSpaces runs first, so "$a - -5" collapses to "$a--5". The first minus is then an operator, because the "$a" operand is open, and the second is a sign, because it follows that operator. "--5" throws, since after the first sign the second '-' finds inBlock true with signOnly set.

Several comments become false and I correct them: the remark about a leading minus on the '*' branch, the rule for where a '$' may start an operand, and the note on inBlock.

Tests should pin the new forms: "-5" evaluates to "-5", "$a*-2" with $a at 3 gives "-6", "-$a+5" gives "2", "$a+-$b" negates only $b, and a negated undefined variable counts as 0. Tests should also check that "--5", "5*-+3", "-abc", "-\"x\"" and "$a*-" all throw ScriptParseException while parsing. The same battery should confirm that "5-3", "$a-$b" and plain concatenation return exactly what they return now.

@@ -33,6 +33,11 @@
     /// ParseTarget runs.
     /// </summary>
     protected List<Token> TargetList;
+    /// <summary>
+    /// Positions in TargetList of variables written after a leading minus, as in "-$gold"; their
+    /// value is negated each time EvaluateTargetList reads it. Filled by ParseTarget.
+    /// </summary>
+    private HashSet<int> NegatedOperands;
     /// <summary>
     /// False by default; ParseTarget sets it once the whole expression has been tokenized.
     /// </summary>
@@ -103,13 +108,17 @@
         working = ClearSpaces(working);
 
         TargetList = new List<Token>();
+        NegatedOperands = new HashSet<int>();
 
         List<char> fullText = working.ToList();
 
         string block = string.Empty;
         // True while characters are being added to an operand; an operator ends it, and a $ may
-        // start a new operand only while it is false.
+        // start a new operand only while it is false or while the operand is just a leading minus.
         bool inBlock = false;
+        // True while the open operand holds nothing but a leading minus, as after the - in "5*-3";
+        // only a digit, a decimal point or a $ may follow it.
+        bool signOnly = false;
         // True only for the first character, since it is cleared at the end of every iteration.
         bool expectOperator = true;
         WorkingOn workingOn = WorkingOn.NULL;
@@ -145,14 +154,22 @@
                     // The quote is not consumed here; the next iteration handles it in the quoted
                     // branch and starts the constant with it.
                     case '"':
+                        if (signOnly)
+                            throw new ScriptParseException(
+                                "Set Variable: A leading minus must be followed by a number or a $ variable. " +
+                                text);
                         inQuotes = true;
                         break;
 
                     case '$':
-                        // A $ may start an operand only at the start of the text or after an
-                        // operator, so "$a$b" and "5$a" throw.
-                        if (!inBlock || expectOperator)
-                        {
+                        // A $ may start an operand only at the start of the text, after an
+                        // operator or after a leading minus, so "$a$b" and "5$a" throw.
+                        if (!inBlock || expectOperator || signOnly)
+                        {
+                            // After a leading minus this variable is the next token stored, so its
+                            // position is TargetList.Count; its value is negated on each run.
+                            if (signOnly) NegatedOperands.Add(TargetList.Count);
+                            signOnly = false;
                             inBlock = true;
                             fullText.RemoveAt(0);
                             block = "$";
@@ -169,7 +186,7 @@
                     // constant token by workingOn and then adds the operator; the four cases that
                     // follow do the same with their own type.
                     case '*':
-                        if (inBlock)
+                        if (inBlock && !signOnly)
                         {
                             inBlock = false;
                             if (workingOn == WorkingOn.VARIABLE)
@@ -190,15 +207,15 @@
                         else
                         {
                             // No operand is open, so the operator is the first character or
-                            // follows another operator; this is why a leading minus, as in "-5",
-                            // is rejected.
+                            // follows another operator, or the open operand is only a leading
+                            // minus, as in "5*-*3". A minus in that spot is read as a sign instead.
                             throw new ScriptParseException(
                                 "Set Variable: A Operator can not start a statement, or can not follow another operator. " +
                                 text);
                         }
                         break;
                     case '/':
-                        if (inBlock)
+                        if (inBlock && !signOnly)
                         {
                             inBlock = false;
                             if (workingOn == WorkingOn.VARIABLE)
@@ -224,7 +241,7 @@
                         }
                         break;
                     case '-':
-                        if (inBlock)
+                        if (inBlock && !signOnly)
                         {
                             inBlock = false;
                             if (workingOn == WorkingOn.VARIABLE)
@@ -242,6 +259,17 @@
                             TargetList.Add(opToakn);
                             fullText.RemoveAt(0);
                         }
+                        else if (!inBlock)
+                        {
+                            // At the start of the text or right after an operator a minus is a
+                            // sign: it opens a constant such as "-5", or marks the $ variable that
+                            // follows for negation. A second minus after it, as in "--5", throws.
+                            block = "-";
+                            fullText.RemoveAt(0);
+                            workingOn = WorkingOn.CONSTANT;
+                            inBlock = true;
+                            signOnly = true;
+                        }
                         else
                         {
                             throw new ScriptParseException(
@@ -250,7 +278,7 @@
                         }
                         break;
                     case '+':
-                        if (inBlock)
+                        if (inBlock && !signOnly)
                         {
                             inBlock = false;
                             if (workingOn == WorkingOn.VARIABLE)
@@ -276,7 +304,7 @@
                         }
                         break;
                     case '&':
-                        if (inBlock)
+                        if (inBlock && !signOnly)
                         {
                             inBlock = false;
                             if (workingOn == WorkingOn.VARIABLE)
@@ -306,6 +334,13 @@
                         // constant, so "$gold5" is a single name.
                         if (inBlock)
                         {
+                            // A leading minus accepts only a digit or a decimal point, so "-abc"
+                            // throws here instead of failing in float.Parse on every run.
+                            if (signOnly && (bit < '0' || bit > '9') && bit != '.')
+                                throw new ScriptParseException(
+                                    "Set Variable: A leading minus must be followed by a number or a $ variable. " +
+                                    text);
+                            signOnly = false;
                             block += bit;
                             fullText.RemoveAt(0);
                         }
@@ -324,6 +359,12 @@
 
             expectOperator = false;
         }
+
+        // A text ending in a lone minus, as in "$a*-", has no operand for the sign.
+        if (signOnly)
+            throw new ScriptParseException(
+                "Set Variable: A leading minus must be followed by a number or a $ variable. " +
+                text);
 
         // Stores the last operand; an empty expression never set workingOn and throws
         // ArgumentOutOfRangeException here.
@@ -365,6 +406,15 @@
                 if (vRead == null)
                     vRead = "[NDEF <addText timePerCharacter=0><color=255,0,0>" + varToken.variableName +
                             "</color><addText>]";
+                // A variable written after a leading minus is negated on its current value; as in
+                // arithmetic, CheckTyping first turns text or an [NDEF marker into "0". Subtracting
+                // from zero keeps a zero value as "0" rather than "-0".
+                if (NegatedOperands.Contains(i))
+                {
+                    CheckTyping(ref vRead);
+                    vRead = (0f - float.Parse(vRead, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture))
+                        .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
                 varsConverted.Add(new ConstantToken(vRead));
             }
             else
